The report list can go stale with no simple way to bring it up to date. "编辑报表" opens the designer in its own window and returns at once, so whatever is saved there does not show in the list afterwards. The user has to close and reopen the window, or change something else, to see it.

Please let users reload the list on demand: a "刷新" entry on the toolbar and in the right-click menu, plus the F5 key while the list window is active. The selected report should stay selected if it still exists. Existing entries keep working as they do now.

The need comes from how `tsbEdit_Click` ends. It sets up the designer, calls `d.OpenReport(null)` and then `d.Show()`. That call is modeless: it returns while the designer is still open, and the handler has nothing after it. The list window therefore never learns when the user saves in the designer, and its rows stay as they were read before the editing started.

The method that fills the grid already does the useful part. It ends by assigning the fresh table to `gc.DataSource` and then setting `gv.FocusedRowHandle` to the row that `LocateByValue` finds for `fId`. So a reload already puts the focus back on a given report by its value in the first column, not by its position. What is missing is a way for the user to ask for that reload on its own, without deleting, copying or marking something as default just to trigger it.

One alternative is to turn `d.Show()` into a modal call and reload afterwards. I do not want that: it would stop people from keeping the list usable beside an open designer, which is a change in behaviour nobody is asking for here. It would also do nothing for a report altered from another workstation, which is an equally good reason to reload.

Another alternative is to reload automatically, either when the designer closes or whenever the list window is activated again. The first only covers one source of change and leaves out a save made while the designer stays open. The second would query the service after every message box and child dialog, and if a failing call itself shows a message, closing that message would activate the window and start the call again. An explicit command is predictable, and the user decides when the round trip is worth making.

So I add one command with three ways in. `tsb_Refresh` sits on the toolbar just before `tsb_Close`, so the closing button stays last. `tsmi_Refresh` goes at the end of the context menu, after `tsmi_SetDefault`, so no existing entry moves. Both handlers end in `RefreshData()`; the menu one goes through the toolbar handler with two nulls, which is safe because that handler uses neither argument.

For the key I override `ProcessCmdKey` on the form and compare `keyData` with `Keys.F5`. Setting `ShortcutKeys` on the menu item looks shorter, but the item lives in a context menu that belongs to the grid, and whether the shortcut fires can then depend on which control has the focus. Handling it at form level makes it work from the grid and from an active cell editor alike. The menu item only displays the key, through `ShortcutKeyDisplayString`, and does not register it a second time, so one key press cannot cause two reloads.

Take a concrete case. The list shows report 12 as "送货单", the user opens it with "编辑报表", saves it under the name "送货单A" and comes back. Today the row still reads "送货单", because nothing runs after `d.Show()`. With the new command, F5 reaches `RefreshData()`, the table is read again, the row reads "送货单A", and `LocateByValue` is given 12, so the same report is focused even if its position has moved. This assumes the designer lets the name be changed; any other saved column that the list displays behaves the same way.

On the key itself, `Keys.F5` alone makes the override return true after reloading, so the key press goes no further. Ctrl+F5 arrives as `Keys.Control | Keys.F5`, which is not equal to `Keys.F5`, and is passed to `base.ProcessCmdKey` with its result returned unchanged. The same goes for every other key, so any key handling in the base form or in the grid keeps its chance. F5 pressed inside the designer belongs to that window and does not touch this one.

There are edge cases worth knowing. If the selected report has been deleted elsewhere in the meantime, `LocateByValue` finds no row and the grid is handed a handle that matches none; that already follows from the existing line, and I leave it alone. If a cell editor is open when F5 is pressed, replacing the data source probably drops the half-typed text, as any reload of this grid would. Holding the key down repeats the call, which is wasteful but harmless, since each run simply reads the list again.

The button shows text only. I know of no suitable refresh picture among the project's resources, and borrowing the one used for "设为默认" would mislead, so `DisplayStyle` is set to `Text` and the tooltip mentions F5. The context menu grows by one entry of 24 pixels, so its recorded height goes from 148 to 172; the strip sizes itself at run time anyway, but the designer values should agree with each other.

Callers are not affected. `PublicDialog` creates the form with a report type, a sub type and a report object, and the existing report tests do the same, wait for the window to be shown and dispose of it. The constructors keep their signatures, and the new members are private or override a protected method, so all of that compiles and behaves as before. The one thing to check is whether a test counts toolbar or menu items, which I think is unlikely.

A test should open the list, change a report behind its back, trigger the toolbar entry and expect the new name with the same report focused. It should do the same for the menu entry and for F5, and confirm that Ctrl+F5 does not reload. It should also open a report through "编辑报表" and reload while the designer is still open, because that is the situation the command exists for. How the tests stand in for the service still has to be checked before writing these.

@@ -36,6 +36,8 @@
         private ToolStripMenuItem tsmi_EditReport;
         private ToolStripMenuItem tsmi_EditReportProperty;
         private ToolStripMenuItem tsmi_SetDefault;
+        private ToolStripButton tsb_Refresh;
+        private ToolStripMenuItem tsmi_Refresh;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -83,6 +85,8 @@
             this.tsbCopyAdd = new System.Windows.Forms.ToolStripButton();
             this.tsb_EditProperty = new System.Windows.Forms.ToolStripButton();
             this.tsb_SetDefault = new System.Windows.Forms.ToolStripButton();
+            this.tsb_Refresh = new System.Windows.Forms.ToolStripButton();
+            this.tsmi_Refresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tsb_Close = new System.Windows.Forms.ToolStripButton();
             this.SD = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
@@ -114,9 +118,10 @@
             this.tsb_Delete,
             this.tsmi_EditReport,
             this.tsmi_EditReportProperty,
-            this.tsmi_SetDefault});
+            this.tsmi_SetDefault,
+            this.tsmi_Refresh});
             this.cms_Pop.Name = "cms_Pop";
-            this.cms_Pop.Size = new System.Drawing.Size(169, 148);
+            this.cms_Pop.Size = new System.Drawing.Size(169, 172);
             // 
             // tsmi_Add
             // 
@@ -159,6 +164,14 @@
             this.tsmi_SetDefault.Size = new System.Drawing.Size(168, 24);
             this.tsmi_SetDefault.Text = "设为默认";
             this.tsmi_SetDefault.Click += new System.EventHandler(this.tsmi_SetDefault_Click);
+            // 
+            // tsmi_Refresh
+            // 
+            this.tsmi_Refresh.Name = "tsmi_Refresh";
+            this.tsmi_Refresh.ShortcutKeyDisplayString = "F5";
+            this.tsmi_Refresh.Size = new System.Drawing.Size(168, 24);
+            this.tsmi_Refresh.Text = "刷新";
+            this.tsmi_Refresh.Click += new System.EventHandler(this.tsmi_Refresh_Click);
             // 
             // gv
             // 
@@ -275,6 +288,7 @@
             this.tsbEdit,
             this.tsb_EditProperty,
             this.tsb_SetDefault,
+            this.tsb_Refresh,
             this.tsb_Close});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -308,6 +322,15 @@
             this.tsb_SetDefault.Size = new System.Drawing.Size(87, 22);
             this.tsb_SetDefault.Text = "设为默认";
             this.tsb_SetDefault.Click += new System.EventHandler(this.tsb_SetDefault_Click);
+            // 
+            // tsb_Refresh
+            // 
+            this.tsb_Refresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_Refresh.Name = "tsb_Refresh";
+            this.tsb_Refresh.Size = new System.Drawing.Size(41, 22);
+            this.tsb_Refresh.Text = "刷新";
+            this.tsb_Refresh.ToolTipText = "重新读取报表列表 (F5)";
+            this.tsb_Refresh.Click += new System.EventHandler(this.tsb_Refresh_Click);
             // 
             // tsb_Close
             // 
@@ -396,6 +419,20 @@
             gc.DataSource = dt;
             gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], fId);
         }
+
+        /// <summary>
+        /// 快捷键处理：F5 刷新报表列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 工具栏功能
 
         /// <summary>
@@ -438,6 +475,22 @@
                 d.OpenReport(null);
                 d.Show();
             }
+        }
+
+        /// <summary>
+        /// 刷新（编辑窗口为非模式窗口，保存后由用户手动刷新列表）
+        /// </summary>
+        private void tsb_Refresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        private void tsmi_Refresh_Click(object sender, EventArgs e)
+        {
+            tsb_Refresh_Click(null, null);
         }
 
         /// <summary>
